The code that looks for FFmpeg repeats itself. The same "join the folder with the executable name and check that it exists" step is written out three times, and the hash and version checks mix their own detail into the surrounding flow. The install call also starts an already installed executable twice, once to check it and once to read its version. Each rule should live in one place, and that call should start the program once and report the version from that run. Search order, returned paths, accepted files and the refusal message must stay as they are.

The search for a usable executable has four sources: a configured path in an environment variable, the program's own folder, the managed install folder and the PATH. Three of them ask the same question, namely whether a given folder holds a file with the executable's name. Today FindInstalled, the check beside the program and the PATH loop each spell that out with their own Path.Combine and File.Exists. Nothing is wrong with any single copy, but a change to how a folder is probed has to be made three times, and the order of the sources is buried among the probing details.

InstallAsync has a more concrete cost. When it is not forced and an installed file exists, it calls VerifyExecutable with a null hash. With no hash to compare, that comes down to an existence check followed by GetVersion being non-null. It then calls GetVersion again to fill in the result. The executable is therefore started twice in a row to answer one question, and the first answer is thrown away. The fallback to an empty string exists only because the second run could in theory fail after the first succeeded.

I start with a small helper, FindIn, which takes a folder and returns the path of the executable in it, or null. FindInstalled becomes that helper applied to the install directory. FindUsable becomes a chain of null-coalescing operators: the configured path, the application folder, the installed copy, then the PATH. The operator stops at the first non-null value, so the order and the early exit match the present returns. The sequence can also be read at a glance, which matters because precedence is the one thing a reader of this method wants to know.

The configured path keeps its own helper, because it names a file and not a folder, and its result goes through Path.GetFullPath. At present the value is tested for blankness, trimmed for the existence check and trimmed again for the result. I trim once, when the value is read. File.Exists returns false for null and for an empty string, so the separate blank test has nothing left to do. If the variable holds a path with a space at each end, both versions check and return the trimmed path. If it holds three spaces, the present code fails the blank test and moves on, while the new code trims to an empty string, gets false from File.Exists and moves on too.

For the PATH I keep a plain foreach and do not turn it into a query. The loop already stops at the first match and trims each entry, and its only awkward part is the repeated probe. Take a PATH with two folders where only the second holds the executable: the present loop builds a candidate for the first, finds nothing, and returns the candidate from the second. With the helper, the first call gives null and the second gives that same path. An unset PATH still becomes an empty string, yields no entries and ends in null.

VerifyExecutable nests a file stream, a hash and a negated comparison inside a condition, ahead of the version check it ends with. Moving the comparison into HasSha256 leaves the method as three plain questions in their present order: does the file exist, does it match when a hash is given, does it run. The comparison still ignores case and still trims the expected value. One detail needs care: the stream must be closed before the executable is started, as it is today at the end of the inner block. In the helper the using declaration ends when the helper returns, so that ordering holds.

GetVersion has a similar mix: after waiting for the process and checking its exit code, it goes straight on to splitting words. I move the word handling into ParseVersion, which takes the first line of output. For a line reading "ffmpeg version 7.1 Copyright", both forms split it into words, see "version" in second place and give "7.1". For a line such as "custom build" there are only two words, so both give the trimmed line. An empty first line gives an empty string, not null, and that distinction matters for the next step.

In InstallAsync I call GetVersion once and bind its result with a pattern. The pattern accepts any non-null string, including an empty one, just as the present non-null test does, so the same installed files are accepted. Dropping the existence check costs nothing, since FindInstalled has only just made it. If the file vanishes in between, starting it most likely raises a Win32Exception, which GetVersion's filter catches, so the call would still reach the same PlatformNotSupportedException. The visible differences are one process start where there were two, and a version that always belongs to the run that passed the check.

I considered having VerifyExecutable hand back the version through an out parameter, but it is public, and the command-line program calls it with a path and a null hash and uses the boolean. Changing its shape would push a local concern onto that caller. Every public signature therefore stays as it is, and the new helpers are private.

Tests should pin down precedence first: with executables in several sources, the configured path wins, then the program's folder, then the managed folder, then the PATH in its own order. A configured value with surrounding spaces should come back as a full path, and a blank one should be ignored. For hashes, a matching value in lower case with spaces around it should pass and a wrong one should fail. For installation, a stand-in executable that counts its starts should show exactly one on the unforced path, with its version in the result.

@@ -22,37 +22,48 @@
 
     public static string GetInstallDirectory() => Path.Combine(PortablePaths.DataDirectory, "ffmpeg");
 
-    public static string? FindInstalled()
+    public static string? FindInstalled() => FindIn(GetInstallDirectory());
+
+    public static string? FindUsable() =>
+        FindConfigured()
+        ?? FindIn(PortablePaths.ApplicationDirectory)
+        ?? FindInstalled()
+        ?? FindOnPath();
+
+    private static string? FindConfigured()
     {
-        var path = Path.Combine(GetInstallDirectory(), ExecutableName);
-        return File.Exists(path) ? path : null;
+        var configured = Environment.GetEnvironmentVariable("BRARATEC_FFMPEG")?.Trim();
+        return File.Exists(configured) ? Path.GetFullPath(configured) : null;
     }
 
-    public static string? FindUsable()
+    private static string? FindOnPath()
     {
-        var configured = Environment.GetEnvironmentVariable("BRARATEC_FFMPEG");
-        if (!string.IsNullOrWhiteSpace(configured) && File.Exists(configured.Trim())) return Path.GetFullPath(configured.Trim());
-        var beside = Path.Combine(PortablePaths.ApplicationDirectory, ExecutableName);
-        if (File.Exists(beside)) return beside;
-        if (FindInstalled() is { } installed) return installed;
         foreach (var directory in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
-            var candidate = Path.Combine(directory.Trim(), ExecutableName);
-            if (File.Exists(candidate)) return candidate;
+            if (FindIn(directory.Trim()) is { } found) return found;
         }
         return null;
+    }
+
+    /// <summary>The path of the executable in the directory, or null when it holds none.</summary>
+    private static string? FindIn(string directory)
+    {
+        var path = Path.Combine(directory, ExecutableName);
+        return File.Exists(path) ? path : null;
     }
 
     /// <summary>True when the file exists, matches the expected SHA-256 (when one is given) and answers <c>-version</c>.</summary>
     public static bool VerifyExecutable(string path, string? expectedSha256)
     {
         if (!File.Exists(path)) return false;
-        if (!string.IsNullOrWhiteSpace(expectedSha256))
-        {
-            using var stream = File.OpenRead(path);
-            if (!string.Equals(Convert.ToHexString(SHA256.HashData(stream)), expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
-        }
+        if (!string.IsNullOrWhiteSpace(expectedSha256) && !HasSha256(path, expectedSha256.Trim())) return false;
         return GetVersion(path) is not null;
+    }
+
+    private static bool HasSha256(string path, string expected)
+    {
+        using var stream = File.OpenRead(path);
+        return string.Equals(Convert.ToHexString(SHA256.HashData(stream)), expected, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The version word of <c>ffmpeg -version</c>'s first line, or null when it does not run.</summary>
@@ -72,8 +83,7 @@
             process.StandardOutput.ReadToEnd();
             if (!process.WaitForExit(10_000)) { process.Kill(); return null; }
             if (process.ExitCode != 0) return null;
-            var words = first.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return words.Length >= 3 && words[1] == "version" ? words[2] : first.Trim();
+            return ParseVersion(first);
         }
         catch (Exception error) when (error is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         {
@@ -82,10 +92,17 @@
         }
     }
 
+    /// <summary>The word after "version" in the line, or the whole line trimmed when it has another form.</summary>
+    private static string ParseVersion(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length >= 3 && words[1] == "version" ? words[2] : line.Trim();
+    }
+
     public static Task<FfmpegInstallResult> InstallAsync(IProgress<FfmpegInstallProgress>? progress, bool force, CancellationToken cancellationToken)
     {
-        if (!force && FindInstalled() is { } installed && VerifyExecutable(installed, null))
-            return Task.FromResult(new FfmpegInstallResult(installed, GetVersion(installed) ?? string.Empty, string.Empty, string.Empty, new FileInfo(installed).Length));
+        if (!force && FindInstalled() is { } installed && GetVersion(installed) is { } version)
+            return Task.FromResult(new FfmpegInstallResult(installed, version, string.Empty, string.Empty, new FileInfo(installed).Length));
         throw new PlatformNotSupportedException($"No pinned FFmpeg build is known for this platform. Place {ExecutableName} in {GetInstallDirectory()} or set BRARATEC_FFMPEG.");
     }
 }
